Camera zooms can only slide the main camera's pivot. They cannot turn it, so any shot that should tilt or swing the view while it zooms has to be faked by whoever calls the zoom, and that fights with the zoom itself. ZoomTo and ZoomFrom should be able to take an optional rotation offset and turn the pivot along the same curve and timing as the move. ZoomFrom should turn back to the recorded pose as it moves back. Every existing call that gives only a position offset must behave exactly as it does today.

Today a zoom is a purely positional animation. AnimateZoom stores a start and end position, picks the zoom-in or zoom-out curve from the curve hub, and records its duration. Tick then advances `_animationTime` and writes `Vector3.LerpUnclamped(start, end, curve value)` into `_zoomPivot.localPosition`. Rotation comes up only in Awake, which records the pivot's starting local rotation, and in ResetCameraPosition, which snaps `_zoomPivot.localRotation` back to `_originalMainCameraRotation` before each ZoomTo or ZoomFrom. So the class already records and restores the pivot's rotation but never animates it. That is the gap: the pose it resets is a full position and rotation pose, and the pose it animates is only a position.

Tick's own code explains why a caller cannot simply add the turn from outside. The zoom owns the pivot while `_animationTime` is zero or more. A caller that tweens the pivot's rotation by hand would need its own timer, its own copy of the curve and its own handling of the 1/15 s step cap, and it would still drift from the position whenever a hitch is clamped differently. Driving both from the same curve value in the same Tick is the only way they stay in step. That includes the overshoot that LerpUnclamped allows when a curve goes past 0 or 1.

The rotation therefore has to become part of the zoom state. I add a start and end `Quaternion` beside the start and end positions, plus a boolean saying whether the running zoom turns the pivot at all. The flag is not optional. Without it, Tick would have to write `localRotation` on every zoom, and for a position-only zoom it would write whatever rotation the zoom happened to capture. Today nothing in a position-only zoom touches rotation, so any other code that sets the pivot's rotation while a plain zoom runs keeps working. I want that to stay exactly true, so Tick writes rotation only when the flag is set.

In Tick I evaluate the curve once into a local and use that one value for both the position lerp and `Quaternion.SlerpUnclamped`. The unclamped slerp matches the unclamped lerp beside it: a curve value of 1.1 should overshoot the turn just as it overshoots the move, not stop at the end rotation while the position swings past. The comment about the final frame also has to mention rotation, because the same last Tick that lands the position on the curve's final value lands the rotation too.

For the public surface I considered adding a defaulted `Quaternion` parameter to the existing ZoomTo and ZoomFrom. C# cannot default a `Quaternion` parameter to identity, and putting it after the two bools would be awkward anyway. More importantly, "no rotation given" has to mean "do not touch rotation", not "rotate by identity". Those two differ whenever something else turns the pivot during the zoom. So I keep the present signatures unchanged and add overloads `ZoomTo(Vector3 offset, Quaternion rotationOffset, bool zoomIn = true, bool resetAnimationTime = true)` and the matching ZoomFrom. Overload resolution stays clean. A call with only an offset, or an offset and a bool, can only bind to the old method, because the new one has a required `Quaternion` in second position.

I also have to decide what space the rotation offset is in. The position offset is world space converted through ToPivotParentSpace. For rotation I apply the offset about the pivot's own axes, on top of the recorded rotation: the end rotation is `currentRotation * rotationOffset`, where `currentRotation` is the pivot's local rotation just after ResetCameraPosition, which is `_originalMainCameraRotation`. That is the natural reading of "tilt the camera rig by 10 degrees": the pitch is about the rig's own right axis, whatever the rig's parent is doing. Converting a world rotation into parent space would be possible. It would surprise anyone who builds an offset with `Quaternion.Euler` and expects it to act like a local nudge, so I avoid it. The comment in the new ZoomTo says which convention applies.

ZoomFrom mirrors ZoomTo in rotation as it already does in position. It starts at the recorded pose turned by the offset and turns back to the recorded rotation while it moves back to the recorded position. Both overloads call ResetCameraPosition first, like the originals, so every rotated zoom is measured from the recorded pose and never compounds on where an earlier zoom left the pivot.

AnimateZoom is public, so I keep its current four-parameter form with the same meaning and add a six-parameter overload that also takes start and end rotations. I move the shared work of resetting the time, storing positions, choosing the curve and reading the duration into a private method that both overloads call. The old overload clears the rotation flag before starting; the new one stores the rotations and sets the flag. The old ZoomTo and ZoomFrom go through the old AnimateZoom, so existing calls reach the same time reset, positions, curve and duration as before, and they still leave rotation alone.

There is one interaction worth spelling out. With `resetAnimationTime` false, a running zoom keeps its elapsed time along the new path. If a turning zoom is running and a position-only AnimateZoom arrives that way, the flag is cleared and the pivot stays at whatever rotation the last Tick wrote, partway through the turn. I think that is right for the low-level entry point: it was asked not to manage rotation. In practice ZoomTo and ZoomFrom snap the rotation back to the recorded pose before they start, so the plain high-level calls never leave a stray tilt. The same flag handles a rotated zoom that replaces a running plain zoom: it simply starts turning from the rotation it was given.

An example with the current lines: `ZoomTo(new Vector3(0, 0, 2))` on a pivot whose recorded local rotation is identity animates the position toward the converted offset and never writes `localRotation`. That stays the same afterwards, since that call still binds to the unchanged overload. With the new overload, `ZoomTo(new Vector3(0, 0, 2), Quaternion.Euler(0, 30, 0))` on the same pivot moves the same way and, at a curve value of 0.5, sets a local rotation of 15 degrees of yaw. At a curve value of 1 it reaches 30 degrees, and at 1.1 it overshoots to about 33 degrees, exactly in step with the position. Today there is no call at all that produces that turn.

The reverse case works the same way. `ZoomFrom(offset, Quaternion.Euler(-10, 0, 0))` with an identity recorded rotation starts the slerp at a 10 degree pitch about the pivot's own x axis and ends at identity on the frame where `_animationTime` reaches `_animationDuration`. Like the position, the pivot only jumps to the offset pose on the first Tick after the call, because ResetCameraPosition leaves it at the recorded pose until then. That matches how ZoomFrom already treats position.

Nothing else in the class needs to change. GetCamera, SetPhotoCamera and IsAnimating do not care how the pivot moves. IsAnimating still reports only whether `_animationTime` is zero or more, which covers rotated zooms as well. Awake already records `_originalMainCameraRotation`, and ResetCameraPosition already restores it, so the recorded pose the new overloads build on is already in place. The header comment and the summary on `_zoomPivot` describe zooming as moving and resetting the pivot, so I adjust both to say a zoom may also turn it.

A test should pin down four things. A position-only ZoomTo never writes the pivot's rotation, even when a test sets that rotation by hand mid-zoom. A rotated ZoomTo ends with `localRotation` equal to the recorded rotation times the offset, and its position matches the unrotated call. A rotated ZoomFrom ends exactly at the recorded rotation. With a curve that overshoots, the rotation overshoots in proportion to the position. A further check: a rotated zoom followed by a plain ZoomTo leaves the pivot at the recorded rotation, because of the reset at the start of ZoomTo.

@@ -1,10 +1,10 @@
 /*
  * Keeps the scene cameras, animates zooms by moving the main camera's parent pivot, and picks
- * which camera renders a given layer. Awake records the pivot's starting local pose, Setup fetches
- * the tray manager, and Tick advances any running zoom. ZoomTo and ZoomFrom first snap the pivot
- * back to that recorded pose, so every zoom is measured from it rather than from where the last
- * zoom stopped. GetCamera checks the photo camera first, then the main camera, then asks the tray
- * manager.
+ * which camera renders a given layer. A zoom given a rotation offset also turns the pivot along
+ * the same curve. Awake records the pivot's starting local pose, Setup fetches the tray manager,
+ * and Tick advances any running zoom. ZoomTo and ZoomFrom first snap the pivot back to that
+ * recorded pose, so every zoom is measured from it rather than from where the last zoom stopped.
+ * GetCamera checks the photo camera first, then the main camera, then asks the tray manager.
  */
 #pragma warning disable 618
 
@@ -25,6 +25,13 @@
     private float _animationDuration;
     private Vector3 _animationStartPosition;
     private Vector3 _animationEndPosition;
+    private Quaternion _animationStartRotation;
+    private Quaternion _animationEndRotation;
+    /// <summary>
+    /// Only zooms started with rotations turn the pivot; position-only zooms never write its
+    /// rotation, so whatever else sets it keeps control.
+    /// </summary>
+    private bool _animateRotation;
     /// <summary>
     /// A value of -1 means no zoom is running; Tick and IsAnimating both test for a value of zero
     /// or more.
@@ -32,8 +39,8 @@
     private float _animationTime = -1f;
 
 	/// <summary>
-	/// Zooming moves and resets this parent transform, so the camera keeps its own local offset
-	/// from it.
+	/// Zooming moves, optionally turns, and resets this parent transform, so the camera keeps its
+	/// own local offset from it.
 	/// </summary>
 	private Transform _zoomPivot;
 	private Vector3 _originalMainCameraPosition;
@@ -84,11 +91,20 @@
 			_animationTime += Mathf.Min(Time.deltaTime, 1f / 15);
             // LerpUnclamped lets curve values below 0 or above 1 overshoot the start or end
             // position.
-            Vector3 position = Vector3.LerpUnclamped(_animationStartPosition, _animationEndPosition, _animationCurve.Evaluate(_animationTime));
+            float curveValue = _animationCurve.Evaluate(_animationTime);
+            Vector3 position = Vector3.LerpUnclamped(_animationStartPosition, _animationEndPosition, curveValue);
 			_zoomPivot.localPosition = position;
 
-			// The frame that reaches the duration still evaluates the curve, so the pivot lands on
-			// the curve's final value before the animation stops.
+			if (_animateRotation)
+			{
+				// SlerpUnclamped follows the same curve value, so an overshooting curve overshoots
+				// the turn just as it overshoots the move.
+				_zoomPivot.localRotation = Quaternion.SlerpUnclamped(_animationStartRotation, _animationEndRotation, curveValue);
+			}
+
+			// The frame that reaches the duration still evaluates the curve, so the pivot's
+			// position, and its rotation when it turns, land on the curve's final value before
+			// the animation stops.
 			if (_animationTime >= _animationDuration)
 			{
 				_animationTime = -1f;
@@ -112,6 +128,17 @@
 		AnimateZoom(currentPosition, currentPosition + ToPivotParentSpace(offset), zoomIn, resetAnimationTime);
 	}
 
+	public void ZoomTo(Vector3 offset, Quaternion rotationOffset, bool zoomIn = true, bool resetAnimationTime = true)
+	{
+		ResetCameraPosition();
+
+		Vector3 currentPosition = _zoomPivot.localPosition;
+		Quaternion currentRotation = _zoomPivot.localRotation;
+		// The position offset is handled as in the other ZoomTo. The rotation offset is applied
+		// about the pivot's own axes, on top of the recorded rotation.
+		AnimateZoom(currentPosition, currentPosition + ToPivotParentSpace(offset), currentRotation, currentRotation * rotationOffset, zoomIn, resetAnimationTime);
+	}
+
 	public void ZoomFrom(Vector3 offset, bool zoomIn = true, bool resetAnimationTime = true)
 	{
 		ResetCameraPosition();
@@ -120,6 +147,17 @@
 		// The reverse of ZoomTo: it starts at the offset position and animates back to the
 		// recorded pose.
 		AnimateZoom(currentPosition + ToPivotParentSpace(offset), currentPosition, zoomIn, resetAnimationTime);
+	}
+
+	public void ZoomFrom(Vector3 offset, Quaternion rotationOffset, bool zoomIn = true, bool resetAnimationTime = true)
+	{
+		ResetCameraPosition();
+
+		Vector3 currentPosition = _zoomPivot.localPosition;
+		Quaternion currentRotation = _zoomPivot.localRotation;
+		// Starts turned by the rotation offset about the pivot's own axes and turns back to the
+		// recorded rotation while it moves back to the recorded position.
+		AnimateZoom(currentPosition + ToPivotParentSpace(offset), currentPosition, currentRotation * rotationOffset, currentRotation, zoomIn, resetAnimationTime);
 	}
 
 	private Vector3 ToPivotParentSpace(Vector3 worldOffset)
@@ -132,6 +170,22 @@
 
     public void AnimateZoom(Vector3 startPos, Vector3 endPos, bool zoomIn = true, bool resetAnimationTime = true)
     {
+        // A position-only zoom leaves the pivot's rotation alone, even if it replaces a zoom that
+        // was turning it.
+        _animateRotation = false;
+        StartZoom(startPos, endPos, zoomIn, resetAnimationTime);
+    }
+
+    public void AnimateZoom(Vector3 startPos, Vector3 endPos, Quaternion startRot, Quaternion endRot, bool zoomIn = true, bool resetAnimationTime = true)
+    {
+        _animationStartRotation = startRot;
+        _animationEndRotation = endRot;
+        _animateRotation = true;
+        StartZoom(startPos, endPos, zoomIn, resetAnimationTime);
+    }
+
+    private void StartZoom(Vector3 startPos, Vector3 endPos, bool zoomIn, bool resetAnimationTime)
+    {
         if (resetAnimationTime)
         {
             // If this is false, a running zoom keeps its elapsed time along the new path. If no
